Button presses can misfire when more than one finger is involved. If a button is pressed and a second finger touches the screen, the press stays held. Once the first finger lifts, the remaining finger's moves and release are applied to that button, so a finger that never touched it can complete the press. A press held while the UI manager is deactivated also stays stuck down. A newly chosen button can replace a held one without the old one ever being told its press was cancelled. A held press should only ever be completed by the single finger that started it. In every other case it should be cancelled cleanly.

The input step only reads a touch when TapHandler.TouchCount is exactly 1, and then it always reads GetTouch(0). A press is recorded in m_currButton on Began. Moved updates hover against that button. Ended either succeeds or cancels it. The only other branch is TouchCount == 0, which cancels a held press. With two or more touches nothing happens at all, as the comment after the count check says: any held button stays held.

That gap is the cause of the misfire. Say finger one presses button A, so m_currButton is A. Finger two comes down and TouchCount is 2, so nothing changes. Finger one lifts and TouchCount drops back to 1, so GetTouch(0) is now finger two. When finger two moves, A's hover state follows finger two. When finger two releases over A, the Ended branch sees m_currButton non-null and A.IsHit true. It fires s_buttonSuccessDeleg and NotifyButtonPressSuccess, even though finger two never began on A. Under the new lines, the frame with TouchCount 2 cancels A and clears m_currButton. By the time finger two releases, there is nothing held and nothing fires. A plain one-finger tap on A still runs exactly as before: Began picks A, Ended over A succeeds, Ended elsewhere cancels.

I considered tracking which finger started the press and only honouring that finger. The loop only ever reads touch position and phase, and I would rather not lean on anything else of TapHandler.Touch. The existing design also already says only one touch drives buttons. Treating a second finger as the end of the tap matches that rule and needs nothing new. So the else branch widens from "no touches" to "anything but one touch", and both cases cancel through ClearCurrentButton.

ClearCurrentButton already does exactly the cancel-and-null sequence that the zero-touch branch spelled out by hand, and it is a no-op when nothing is held. Using it in every place keeps one definition of "cancel a held press". It is public and probably used elsewhere, so it stays unchanged.

The second hole is IsActive. While inactive, _UpdateInternal returns before reading input. The comment there says a held m_currButton keeps its state until reactivated. A finger that lifts while the manager is inactive never produces an Ended this loop sees. After reactivation the button can sit pressed until some later zero-touch frame or release happens to resolve it against a different gesture. Deactivation is the right moment to cancel, because from then on the press can never be completed legitimately. The setter will call ClearCurrentButton when given false, and the early-return comment must be rewritten to match. Setting true, or false again with nothing held, changes nothing.

The third spot is Began. It assigns m_currButton from GetButton without looking at what was there. If a press is somehow still held when a new touch begins, for example because its release fell in a frame this loop never processed, the old button is overwritten and never gets NotifyButtonPressCanceled. Its visual state stays pressed. Cancelling before choosing the new button closes that. In the normal flow m_currButton is already null at Began, so the extra call does nothing. The cooldown after a TRANSITION_OUT_APP success is unaffected, because that path nulls m_currButton itself.

Callers that check m_currButton to see whether a button is being selected will now see null as soon as a second finger lands. That is the intended meaning: no single-tap press is in progress. AddButton, AddUIElement, WillHitUIElement and GetButton are untouched, so registration and hit testing behave as today.

A test should pin down the following. Press a button with one touch, report two touches, then one touch with Ended over the button. Expect one cancel notification, no success, and the success delegate not called. Setting IsActive to false while a button is held should cancel it and leave m_currButton null. A Began arriving while m_currButton is set should cancel the old button before the new one receives NotifyButtonDown. A clean single tap should still succeed exactly once.

@@ -93,8 +93,8 @@
 
         void _UpdateInternal(float dt)
         {
-            // While inactive, nothing is ticked and no input is read, so a held m_currButton keeps
-            // its state until reactivated.
+            // While inactive, nothing is ticked and no input is read. Deactivating through IsActive
+            // cancels any held press first, so no button is left pressed while input is ignored.
             if (!m_isActive)
                 return;
 
@@ -122,11 +122,16 @@
             //Handle Input
             if (TapHandler.TouchCount == 1)
             {
-                // Only exactly one touch drives buttons; with two or more touches nothing changes
-                // and any held button stays held.
+                // Only exactly one touch drives buttons; a second touch cancels any held press
+                // (see below), so a held press only ever follows a single finger.
                 TapHandler.Touch tap = TapHandler.GetTouch(0);
                 if (tap.phase == TouchPhase.Began)
                 {
+                    // A button still held here never had its release seen by this loop, so its
+                    // press is cancelled before a new one is chosen instead of being silently
+                    // replaced.
+                    ClearCurrentButton();
+
                     //Attempt to find a button
                     m_currButton = GetButton(tap.position);
                     if (m_currButton != null)
@@ -170,15 +175,12 @@
                     m_currButton = null;
                 }
             }
-            else if (TapHandler.TouchCount == 0)
-            {
-                // Touches vanished without an Ended being seen while a button was held, so that
-                // press is cancelled.
-                if (m_currButton != null)
-                {
-                    m_currButton.NotifyButtonPressCanceled();
-                    m_currButton = null;
-                }
+            else
+            {
+                // Either touches vanished without an Ended being seen, or a second finger came
+                // down. In both cases the held press is no longer a single tap and is cancelled,
+                // so a later release by a different finger cannot complete it.
+                ClearCurrentButton();
             }
         } // _UpdateInternal
         #endregion Main Code
@@ -186,7 +188,14 @@
         public bool IsActive
         {
             get { return m_isActive; }
-            set { m_isActive = value; }
+            set
+            {
+                // Input stops being read while inactive, so a held press could never see its
+                // release; cancel it now rather than leave the button stuck down.
+                if (!value)
+                    ClearCurrentButton();
+                m_isActive = value;
+            }
         } // IsActive
 
         /// <summary>
